The alarm summary list gets one row for every entry in the dictionary that is passed in. When several entries carry the same alarm text, the list fills with identical rows, which push other alarms down and do not say how often the alarm applies. Callers should be able to ask for repeated texts, ignoring surrounding spaces, to be shown as a single row at the position of the first one, with the number of occurrences after the text, as in "12:Overload (x3)". A text that occurs once looks as it does now, and existing calls must keep producing the same list.

AlarmInfoAdd clears RealTimeValue.AlarmInfo and then walks ImportantAlarm.Values, building one ErrorListNotify per value. Only the values matter: the keys of the dictionary never reach a row. A dictionary has unique keys but nothing stops two keys from carrying the same text, so if two sources raise the same alarm, the list gets two rows with the same NO and the same ErrorInfo. Whoever reads the list cannot tell those rows apart, and they take up room that a different alarm could use.

Take a dictionary whose values are "Overload", "Door open", "Overload" and "Overload ", the last with a trailing space, and suppose the word bank gives code 12 for Overload and 30 for Door open. The present loop adds four rows: "12:Overload", "30:Door open", "12:Overload" and "12:Overload " with its space. With merging on, the new loop adds two: "12:Overload (x3)" and "30:Door open". With merging off it adds the same four as now.

I want this as a choice and not as the new behaviour for everyone. Other code probably binds to the list or reads its rows, and some of it may rely on one row per entry or on the exact ErrorInfo text. So the method with one argument stays and passes false to a second one that takes mergeRepeated. I prefer an overload to an optional parameter because the existing signature survives as it is, which keeps assemblies already compiled against it working, as well as any place that hands the method over as a delegate.

The comparison uses the trimmed text, because that is already what the loop passes to GetWordCodeByLanguageText. Two texts that differ only in outer spaces get the same lookup argument, so treating them as one alarm agrees with the code shown beside them. Comparing the codes instead would be riskier: I do not know what the word bank returns for a text it has no entry for, and if that is one common value, unrelated alarms would collapse into one row. Case stays significant, since nothing here suggests it should be ignored.

The simplest route would be Distinct on the values, but that loses the count, and knowing that an alarm applies three times is the useful part. So I count first, in a small private helper called CountRepeats, and then walk the values in the same order as before. When the loop meets a text that is still in the counts, it takes the number, removes the entry and builds the row; when the text is gone, its row already exists and the loop moves on. That keeps each merged row where its first occurrence stood, without depending on the enumeration order of the counting dictionary.

ErrorInfo keeps the text of the first occurrence untrimmed, as today, and the count is appended only when it is above one. A text that occurs once therefore gives exactly the string it gives now in either mode. If the first occurrence itself ends in a space, there are two spaces before the bracket, which I accept rather than have the two modes treat the text differently. NO is the bare code in both modes, so anything that reads it sees no new format.

Failure handling needs a moment's thought. The counting happens after the list is cleared and inside the existing try, so an exception from it ends up in the same WriteErrorLog call. A null value already fails at Trim in the present loop, after the rows before it have been added. In merged mode it fails during counting, before any row is added, so the list ends up empty instead of partly filled. Without merging, the counting is skipped entirely and that path behaves as it does now.

A test should pin down both modes with the four-value example: four rows in order through the one-argument call, two rows with merging on, with "(x3)" on the first and no suffix on the second. It should also cover an empty dictionary, which gives an empty list either way. The word bank lookup probably needs its data available for this, so that has to be checked when setting up the test. The comment at the top of the file describes the rebuild, so it should mention the merging too.

@@ -1,7 +1,8 @@
 /*
  * Rebuilds the shared alarm summary list from a dictionary of alarm texts, pairing each text with
  * a code looked up through B_WordBank. It then raises EndAlarmInfo so subscribers can refresh, all
- * under the static lock Listlockres.
+ * under the static lock Listlockres. On request, entries with the same text are merged into one
+ * row that shows how often the text occurs.
  */
 using AutoScale.BLL;
 using AutoScale.Business.PropertyUI;
@@ -37,6 +38,16 @@
         /// <param name="ImportantAlarm">汇总列表参数</param>
         public static void AlarmInfoAdd(Dictionary<string, string> ImportantAlarm)
         {
+            AlarmInfoAdd(ImportantAlarm, false);
+        }
+
+        /// <summary>
+        /// 汇总列表添加,可合并重复的报警文本
+        /// </summary>
+        /// <param name="ImportantAlarm">汇总列表参数</param>
+        /// <param name="mergeRepeated">true:相同文本合并为一行并显示次数;false:每条一行</param>
+        public static void AlarmInfoAdd(Dictionary<string, string> ImportantAlarm, bool mergeRepeated)
+        {
             try
             {
                 lock (Listlockres)
@@ -46,13 +57,24 @@
                     // dictionary leaves it empty.
                     RealTimeValue.AlarmInfo.Clear();
                     ///清除列表全部数据
+                    Dictionary<string, int> repeats = mergeRepeated ? CountRepeats(ImportantAlarm.Values) : null;
                     foreach (string errortype in ImportantAlarm.Values.ToArray())
                     {
+                        int repeat = 1;
+                        if (repeats != null)
+                        {
+                            // A text that is no longer in the counts already has its row.
+                            if (!repeats.TryGetValue(errortype.Trim(), out repeat))
+                            {
+                                continue;
+                            }
+                            repeats.Remove(errortype.Trim());
+                        }
                         ErrorListNotify errorelist = new ErrorListNotify();
                         errorelist.NO = _BWordBank.GetWordCodeByLanguageText(errortype.Trim());//根据语言类型返回编号
-                        // For example, code "12" and text "Overload" give "12:Overload"; the
-                        // untrimmed text is kept.
-                        errorelist.ErrorInfo = errorelist.NO + ":" + errortype;
+                        // For example, code "12" and text "Overload" give "12:Overload", or
+                        // "12:Overload (x3)" when three entries are merged; the untrimmed text is kept.
+                        errorelist.ErrorInfo = errorelist.NO + ":" + errortype + (repeat > 1 ? " (x" + repeat + ")" : "");
                         RealTimeValue.AlarmInfo.Add(errorelist);
                     }
                     if (EndAlarmInfo != null)
@@ -70,5 +92,21 @@
             }
         }
 
+        /// <summary>
+        /// 统计每条报警文本(去除首尾空格)出现的次数
+        /// </summary>
+        /// <param name="alarmTexts">报警文本</param>
+        private static Dictionary<string, int> CountRepeats(IEnumerable<string> alarmTexts)
+        {
+            Dictionary<string, int> repeats = new Dictionary<string, int>();
+            foreach (string alarmText in alarmTexts)
+            {
+                int count;
+                repeats.TryGetValue(alarmText.Trim(), out count);
+                repeats[alarmText.Trim()] = count + 1;
+            }
+            return repeats;
+        }
+
     }
 }
